The ranking menu does not keep up when the player's login or country changes while it is open. After a login, the Country and Friends tabs can still say the player has to be logged in. A login that fails still hides the login prompt. Late country or friends scores uncover those tabs for a logged-out player, and country scores are requested even when no country is known. The player's own row can also keep an old friends rank.

The prompt, tab messages, lists and own row should always match the actual login and country, and a player missing from the friends list should show no friends rank.

The menu has several parts that depend on two facts: whether the player is logged in to Facebook, and whether a country code is known. Those parts are the login prompt, the invite container, the NoCountry overlay on the Country and Friends tabs, the lists beneath it and the friends rank in the own row. The only place that works the overlay out from both facts is the tab selection handler. Everywhere else the overlay is either switched off blindly or not touched at all.

The login callback shows this most clearly. It hides notLoggedInContainer and shows fbFriendInviteContainer without looking at FB.IsLoggedIn. If the login helper also calls back after a cancelled or refused login, which is probably so but should be checked in Social, the prompt goes away while the player is still logged out. OnEnable sets the same two containers from FB.IsLoggedIn, so the callback is the odd one out.

The callback also leaves the overlay alone. Take a player sitting on the Country tab while logged out: the overlay is active and reads "You have to be logged in to Facebook". The login succeeds, but the profile has no CountryCode. Under the present lines nothing in the callback changes the text, so the player is told to log in right after doing so. With the overlay refreshed there, FB.IsLoggedIn is true and CountryCode is null, so the overlay stays active but its text becomes CountryNotSetText, which is the real reason the list is empty.

The locale handler has the next gap. It calls GetHighscores with PlayerFacebookProfile.CountryCode and never tests it, whereas OnEnable guards the same call with a null check and says in a comment that there is nothing to query without a code. OnEnable's own comment makes the rule plain, so the handler ought to follow it. With CountryCode null, the present code sends a country request with null as the country; whatever Cloud makes of that, it cannot be a country list. The new code sends nothing and leaves the overlay to explain why.

Arriving results are the mirror image. Update builds the country list from its slot and then sets the overlay inactive, whatever the login says at that moment. The friends handler does the same and then fills the friends list. Suppose a country result was requested while logged in and is consumed after the player has logged out: today the list is filled and uncovered, although OnEnable empties both lists when logged out precisely so that no entries remain from before. With the new lines the overlay is set to the logged-out message, HasPlayerCountry returns false, and the result is dropped.

The own row has a related staleness. OnFriendHighscoresFetched ends with UpdateOwnFriendsRank, which writes ownRanks for the Friends tab, but nothing redraws the row afterwards. A player who already has the Friends tab open keeps seeing the old position until something else triggers a redraw, such as pressing a tab. Say the stored rank is 0 and the player's container turns out to be at sibling index 2: the array becomes 3, yet the text on screen does not change. Calling UpdatePlayerScoreContainer at the end of the handler brings the new rank out at once.

UpdateOwnFriendsRank itself keeps whatever was there when the loop finds no match. If the rank was 4 and a later list does not contain the player's profile, the value remains 4, a position in a list that no longer exists. Setting the slot to 0 before the loop means a match overwrites it and a miss leaves it empty; the row should show values of 0 as a blank position. The same reset belongs in the logged-out branch of OnEnable, next to the Clear call for the friends list, because the rank is derived from that list.

For the overlay I want one method that derives it completely from the current state, rather than more SetActive calls spread over the handlers. The tab handler already contains the right decision table, only in nested branches that no other method can use. I take it out into UpdateOverlay, keyed by tab index. Logged out gives NotLoggedInText and an active overlay on either tab; logged in without a country, on the Country tab only, gives CountryNotSetText; every other case hides it. That is the same outcome as the branches it replaces, so pressing a tab looks as it does now.

The alternative the code hints at is to call SimulateTabPress again after a login, since that already leads to the right overlay on a press. I reject it because it only covers the tab being pressed, and a second press may have side effects in the base class that I would have to check. Refreshing both overlays directly is smaller in effect and also puts the hidden tab right. Another option, polling the login state every frame in Update, would work but does needless lookups when the moments of change already have handlers.

The country rule gets the same treatment. HasPlayerCountry combines the login and the code, and RequestCountryHighscores uses it, so OnEnable and the locale handler cannot drift apart again. I keep the login test first, so the profile is not read for a logged-out player. Update asks the same question before it builds the country list. The global slot takes no part in this: a global result is still shown regardless of login.

One moment deserves care. Right after login the locale may not have arrived, so CountryCode can briefly be null and the Country tab says that no country is set. Pressing that tab at the same moment already gives this message today, and the locale handler now refreshes the overlay before it requests the list. I accept the short interval rather than invent a third message. I also do not request country scores from the login callback, because the locale handler does that and a second request would probably fetch the same list twice.

The order inside the friends handler matters too. The overlay is refreshed first, so that even an ignored result leaves the tab in the correct state, and only then does the method return for a logged-out player. In Update the slot is set to null before the country check, so a dropped result cannot come back on a later frame after a new login. The comment on the slots says each result is shown once; since one can now be discarded, it should say at most once.

The callers I know of fetch the menu through MenuManager and call ShowMenu, or look up the RankingMenu transform by name, and neither is affected. The public handlers keep their signatures, so Cloud and Social can go on invoking them as before. The child paths under the overlay stay "NoCountry" and "CountryTab/NoCountryText", so the prefab needs no change.

Tests should pin the state transitions rather than the drawing. A login callback with FB.IsLoggedIn false must leave the prompt active and send no requests. A successful login with no country must switch the Country text from the login message to the country one, and the locale handler must then send no country request. A friends update on the open Friends tab must change the own position immediately, and one without the player in it must blank it. Finally, country and friends results arriving while logged out must leave both overlays active and both lists untouched, while a global result in the same frame still appears.

@@ -61,7 +61,7 @@
     private List<UserHighscore> highscores;
     /// <summary>
     /// Two slots, indexed by Tab.Global and Tab.Country; Update empties a slot after building its
-    /// list, so each result is shown once.
+    /// list, so each result is shown at most once.
     /// </summary>
     private readonly List<UserHighscore>[] pendingHighscores = new List<UserHighscore>[2];
     private int ownScore;
@@ -110,13 +110,18 @@
     /// <summary>
     /// Handler for Cloud.highScoresUpdated; the friends list is built from
     /// Social.Instance.FacebookFriends, then the player's friends rank is read from the sorted
-    /// list.
+    /// list and the own row is redrawn with it. Scores that arrive while logged out are ignored.
     /// </summary>
     public void OnFriendHighscoresFetched() {
+        UpdateOverlay((int) Tab.Friends);
+        if (!FB.IsLoggedIn) {
+            return;
+        }
+
         List<UserHighscore> highscores = Social.Instance.FacebookFriends.Select(pair => new UserHighscore(pair.Key, pair.Value)).ToList();
-        scrollLists[(int) Tab.Friends].transform.FindChild("NoCountry").gameObject.SetActive(false);
         UpdateList((int) Tab.Friends, highscores);
         UpdateOwnFriendsRank();
+        UpdatePlayerScoreContainer();
     }
 
     /// <summary>
@@ -135,7 +140,7 @@
     void Update() {
 
         // Both slots are checked because a global and a country result can arrive within the same
-        // frame; the NoCountry overlay is hidden once the country list has data.
+        // frame; a country result is dropped if the player has no login or country by now.
         if (highscoresFetched >= 0) {
             for (int tab = (int) Tab.Global; tab <= (int) Tab.Country; tab++) {
                 List<UserHighscore> pending = pendingHighscores[tab];
@@ -143,11 +148,14 @@
                     continue;
                 }
                 pendingHighscores[tab] = null;
+
+                if (tab == (int) Tab.Country) {
+                    UpdateOverlay(tab);
+                    if (!HasPlayerCountry()) {
+                        continue;
+                    }
+                }
                 UpdateList(tab, pending);
-
-                if (tab == (int) Tab.Country) {
-                    scrollLists[(int) Tab.Country].transform.FindChild("NoCountry").gameObject.SetActive(false);
-                }
             }
 
             highscoresFetched = -1;
@@ -185,27 +193,72 @@
     }
 
     /// <summary>
-    /// When login completes, swaps the login prompt for the invite container, redraws the own row
-    /// and requests the friends' scores and the player's rank that OnEnable skipped while logged
-    /// out.
+    /// Redraws the own row and everything else that depends on the login, so the login prompt stays
+    /// if the player is still logged out; the friends' scores and the player's rank are requested
+    /// only after a successful login.
     /// </summary>
     void FacebookLoginCallback() {
-        notLoggedInContainer.gameObject.SetActive(false);
-        fbFriendInviteContainer.SetActive(true);
+        UpdateLoginContainers();
         UpdatePlayerScoreContainer();
-        Cloud.Instance.GetHighscoresProfiles(Social.Instance.FacebookFriends);
-        Cloud.Instance.GetPlayerHighscoreAndRank(OnPlayerScoreFetched);
+        UpdateOverlay((int) Tab.Country);
+        UpdateOverlay((int) Tab.Friends);
+
+        if (FB.IsLoggedIn) {
+            Cloud.Instance.GetHighscoresProfiles(Social.Instance.FacebookFriends);
+            Cloud.Instance.GetPlayerHighscoreAndRank(OnPlayerScoreFetched);
+        }
     }
 
     /// <summary>
     /// Handler for Social.playerLocaleFetched: once the locale is known, the own row and country
-    /// tab get their flag and the country list is requested, covering the case where OnEnable found
-    /// no country code.
+    /// tab get their flag, the country overlay is refreshed and the country list is requested,
+    /// covering the case where OnEnable found no country code.
     /// </summary>
     private void OnPlayerLocaleFetched() {
         UpdatePlayerScoreContainer();
         UpdateCountryTabFlag();
-        Cloud.Instance.GetHighscores(CountryTopAmount, Social.Instance.PlayerFacebookProfile.CountryCode, OnHighscoresFetched);
+        UpdateOverlay((int) Tab.Country);
+        RequestCountryHighscores();
+    }
+
+    private bool HasPlayerCountry() {
+        return FB.IsLoggedIn && Social.Instance.PlayerFacebookProfile.CountryCode != null;
+    }
+
+    /// <summary>
+    /// Without a country code there is nothing to query; the country list then waits for
+    /// OnPlayerLocaleFetched.
+    /// </summary>
+    private void RequestCountryHighscores() {
+        if (HasPlayerCountry()) {
+            Cloud.Instance.GetHighscores(CountryTopAmount, Social.Instance.PlayerFacebookProfile.CountryCode, OnHighscoresFetched);
+        }
+    }
+
+    private void UpdateLoginContainers() {
+        notLoggedInContainer.gameObject.SetActive(!FB.IsLoggedIn);
+        fbFriendInviteContainer.SetActive(FB.IsLoggedIn);
+    }
+
+    /// <summary>
+    /// Sets the NoCountry overlay of the country or friends tab from the current login and country.
+    /// The friends overlay depends only on login, since the friends list needs no country.
+    /// </summary>
+    private void UpdateOverlay(int tabIndex) {
+        GameObject overlay = scrollLists[tabIndex].transform.FindChild("NoCountry").gameObject;
+        Text overlayText = overlay.transform.FindChild("CountryTab/NoCountryText").GetComponent<Text>();
+
+        if (!FB.IsLoggedIn) {
+            overlayText.text = NotLoggedInText;
+            overlay.SetActive(true);
+        }
+        else if (tabIndex == (int) Tab.Country && !HasPlayerCountry()) {
+            overlayText.text = CountryNotSetText;
+            overlay.SetActive(true);
+        }
+        else {
+            overlay.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -224,24 +277,18 @@
         UpdateCountryTabFlag();
         Cloud.Instance.GetHighscores(GlobalTopAmount, null, OnHighscoresFetched);
         
-        notLoggedInContainer.gameObject.SetActive(!FB.IsLoggedIn);
-        fbFriendInviteContainer.SetActive(FB.IsLoggedIn);
+        UpdateLoginContainers();
 
         if (FB.IsLoggedIn) {
-
-            // Without a country code there is nothing to query; the country list then waits for
-            // OnPlayerLocaleFetched.
-            if (Social.Instance.PlayerFacebookProfile.CountryCode != null) {
-                Cloud.Instance.GetHighscores(CountryTopAmount, Social.Instance.PlayerFacebookProfile.CountryCode, OnHighscoresFetched);
-            }
-
+            RequestCountryHighscores();
             Cloud.Instance.GetHighscoresProfiles(Social.Instance.FacebookFriends);  // Get best friends scores
         }
         else {
             // When logged out, the country and friends lists are emptied so that no entries remain
-            // from before.
+            // from before; the friends rank goes with its list.
             scrollLists[(int) Tab.Country].Clear();
             scrollLists[(int) Tab.Friends].Clear();
+            ownRanks[(int) Tab.Friends] = 0;
         }
     }
 
@@ -264,40 +311,9 @@
             titleText.text = "Best of the world";
         }
         else {
-            var noCountryObj = scrollLists[tabIndex].transform.FindChild("NoCountry").gameObject;
-            var noCountryText = noCountryObj.transform.FindChild("CountryTab/NoCountryText").GetComponent<Text>();
-
-            //Country
-            if (tabIndex == (int) Tab.Country) {
-                titleText.text = "Best of your country";
-
-                // Country tab: logged in without a country shows CountryNotSetText; logged out
-                // shows the overlay, whose text is set to NotLoggedInText below.
-                if (FB.IsLoggedIn) {
-                    if (Social.Instance.PlayerFacebookProfile.CountryCode == null) {
-                        noCountryText.text = CountryNotSetText;
-                        noCountryObj.SetActive(true);
-                    }
-                    else {
-                        noCountryObj.SetActive(false);
-                    }
-                }
-                else {
-                    noCountryObj.SetActive(true);
-                }
-            }
-            //Friends
-            else {
-                titleText.text = "Best of your friends";
-
-                // The friends overlay depends only on login, since the friends list needs no
-                // country.
-                noCountryObj.SetActive(!FB.IsLoggedIn);
-            }
-
-            if (!FB.IsLoggedIn) {
-                noCountryText.text = NotLoggedInText;
-            }
+            //Country or Friends
+            titleText.text = tabIndex == (int) Tab.Country ? "Best of your country" : "Best of your friends";
+            UpdateOverlay(tabIndex);
         }
     } 
 
@@ -384,9 +400,11 @@
 
     /// <summary>
     /// The rank is the container's sibling index plus one, so the third row gives 3; the loop stops
-    /// at the first match, and if the player is not listed the previous friends rank stays.
+    /// at the first match, and if the player is not listed the friends rank is 0.
     /// </summary>
     private void UpdateOwnFriendsRank() {
+        ownRanks[(int) Tab.Friends] = 0;
+
         for (int i = 0; i < scrollLists[(int)Tab.Friends].ScrollItems.Count; i++) {
             ScrollRectList.ScrollItem listItem = scrollLists[(int)Tab.Friends].ScrollItems[i];
             UserHighscore highscore = (UserHighscore) listItem.item;
